PixelSearch can only scan from the top-left, so a script wanting the match nearest the right or bottom edge has no way to ask for it, and reversed corners find nothing. Giving Left beyond Right, or Top beyond Bottom, should scan from that edge.

Today the region size is a plain subtraction, Right minus Left and Bottom minus Top, and both scan loops count upwards from 0. If a script passes Left 100 and Right 0, iWidth becomes -100 and the column loop's condition fails at once, so no pixel is ever examined. The call probably fails even before that, when something is sized from a negative width. Reversed corners therefore have no useful meaning now, which makes them free to carry one.

I let the order of the corners choose the direction instead of adding another parameter. The signature already has eight positions, with three optional ones after Color, and a ninth would force callers to fill in Shade_Variation, Tolerance and Step just to say where to start. The two axes are also naturally independent this way. I note which axes are reversed, put the edges back in order before the size is computed, and mirror only the row and column taken from the loop counters. iXin and jYin remain offsets from the top-left, so the buffer index formula needs no change, and iX and iY start from the smaller edges.

With Left 100, Right 0, Top 0 and Bottom 50, the width becomes 100 and the first column visited is 99, then 98, down to 0, while rows still run from 0. These are the same pixels that Left 0 and Right 100 cover, because the larger edge stays outside the region. For corners in normal order both flags are false, so the offsets equal the counters and the visiting order stays as it is. Equal edges count as not reversed and still give a zero size.

Step deserves care: a reversed scan steps from the far edge, so width 10 with step 2 visits 9, 7, 5, 3, 1 rather than 0, 2, 4, 6, 8. Without Color the pixel entries also come in the reversed order, which the function's comment should mention. A test should place two matching pixels in one row and check that each direction returns the nearer one, in correct coordinates, then do the same for a column.

@@ -91,6 +91,8 @@
 			//Shade_Variation: 0 is exact, 255 will match any color.
 			//Tolerance: the pixels in a box of this size around the found pixel must match too.
 			//Without Color, returns an array of [X, Y, Red, Green, Blue] for each pixel of the region.
+			//Left > Right scans each row from right to left, Top > Bottom scans the rows from bottom to top.
+			//The pixels listed without Color follow the same order.
 			RS.sv.SetArray();
 			SVList RArray = RS.sv.AsList();
 			RArray.Segment().Lock();
@@ -190,6 +192,15 @@
 			if (step < 1)
 				step = 1;
 
+			// Reversed edges only choose the scan direction; they are put in order here so that
+			// the same pixels are captured either way round.
+			bool fromRight = rARect.Left > rARect.Right;
+			bool fromBottom = rARect.Top > rARect.Bottom;
+			if (fromRight)
+				(rARect.Left, rARect.Right) = (rARect.Right, rARect.Left);
+			if (fromBottom)
+				(rARect.Top, rARect.Bottom) = (rARect.Bottom, rARect.Top);
+
 			int iWidth = rARect.Right - rARect.Left;
 			int iHeight = rARect.Bottom - rARect.Top;
 
@@ -275,10 +286,12 @@
 				int iLocation;
 				int iXin;
 				bool blFound = false;
-				for (iXin = 0; iXin < iHeight; iXin += step)
+				for (int iRow = 0; iRow < iHeight; iRow += step)
 				{
-					for (int jYin = 0; jYin < iWidth; jYin += step)
+					iXin = fromBottom ? iHeight - 1 - iRow : iRow;
+					for (int iCol = 0; iCol < iWidth; iCol += step)
 					{
+						int jYin = fromRight ? iWidth - 1 - iCol : iCol;
 						// Row iXin is counted from the top, so with height 100 and width 200, row
 						// 0 column 5 is at (99*200)+5 = 19805.
 						iLocation = ((iHeight - iXin - 1) * iWidth) + jYin;
